The key-exchange test and the prepared-qubits parity test each check a single random draw, so a fault that shows only for some draws can pass unnoticed. The order-finding readings are already taken eight times, but that number is fixed. Both tests should check at least eight draws, each against every rule it must meet today. Anyone hunting a rare fault should be able to ask for more draws in all three checks, without touching the source, by setting the environment variable JOB_TEST_RUNS. That setting must never bring a check below eight draws.

The key-exchange test calls BB84 once with 8, then checks array lengths, agreement of the bits wherever the bases match, and the key built from those positions. The parity test calls TestPrepareQubits once and compares the result with the number of "Prepared |-⟩" lines. In both, the expected value is worked out from the operation's own output, which makes sense only because the draw differs between runs. So one run exercises one combination out of many, and a green result says little about the others.

The parity check shows the gap best. Suppose the operation wrongly gave One whenever any |-⟩ was prepared. With one or three such lines the test expects One and passes, and with none it expects Zero and passes; only a draw with two exposes the fault, because 2 % 2 is 0 and Zero is expected. If both kinds of preparation are equally likely, which I infer and have not confirmed, two out of three comes up with probability 3/8. A single run then misses the fault 5/8 of the time, while eight independent runs all miss it about 2.3 percent of the time.

The key exchange has the same weakness in another form. If the bases agree at 0, 3 and 5, the bits at those three indices are compared and a three-bit key is expected. If they agree nowhere, the index array is empty, the agreement check passes without comparing anything, and the key only has to be empty. That draw is rare but legitimate, so I don't want to reject it. Repeating the exchange makes it very unlikely that such a draw is all the test ever sees, and no rule has to change.

The phase estimation readings already have the right shape: a loop of eight runs, each of which must land on 0, 4, 8 or 12. I follow that pattern and take its number as the common minimum. Keeping a literal 8 there while the other two checks read a shared value would leave one random check that ignores the setting, so that loop uses the shared value too. Its comment says that eight runs are made, which stops being true once more can be requested, so the wording has to change with it.

For the setting, an environment variable fits best, since the tests are Facts without parameters and the runner passes the environment through. Turning them into theories with one case per run would add a parameter that no test body uses, and the count would still have to come from somewhere. A larger fixed number would make everyone pay for a search that only a few people need. One static value read once for the class is enough.

The value is the larger of 8 and whatever parses as an int. With JOB_TEST_RUNS unset, parsing fails, the fallback is 0 and the result is 8. With "200" all three loops make 200 runs; with "3" or "-5" they still make 8. Text such as "abc", or a number too large for an int, also gives 8. Ignoring a typing mistake silently is a small cost, but an exception in a static initializer would fail every test in the class with a confusing message. The minimum also means the setting cannot weaken the existing eight readings.

Inside the loops every assertion stays as it is. Each pass captures its own lines, so exactly three "Prepared" lines and a single dump remain the right expectations per run; collecting the output of all runs first would blur both counts and the parity. The passes share the test's simulator, as the eight readings already do. The range check on RandomBit and the call to NextRandomBit stay outside the loop, because they are not what the parity rule depends on.

These are the tests themselves, so nothing further needs a test of its own. What they should pin down is that the relations hold on every draw, not merely on one. The price is run time: seven more key exchanges and seven more parity runs by default, which is probably minor for circuits this small.

@@ -28,6 +28,13 @@
         /// </summary>
         private readonly QuantumSimulator sim = new QuantumSimulator();
 
+        /// <summary>
+        /// How often a check on random draws is repeated: eight times, or more when the
+        /// environment variable JOB_TEST_RUNS holds a larger whole number.
+        /// </summary>
+        private static readonly int randomRuns =
+            Math.Max(8, int.TryParse(Environment.GetEnvironmentVariable("JOB_TEST_RUNS"), out var runs) ? runs : 0);
+
         [Fact]
         public async Task Greetings()
         {
@@ -93,14 +100,17 @@
         {
             // With 8 as the argument, each of the four arrays must hold 8 entries, and the key
             // comes back alongside them.
-            var (basesA, basesB, bitsA, bitsB, key) = await BB84.Run(sim, 8);
-            Assert.All(new[] { basesA, basesB, bitsA, bitsB }, a => Assert.Equal(8L, a.Length));
-            // These are the indices where both bases agree. At each of them the two bit arrays
-            // must match, and the key must equal the first party's bits at those indices, in
-            // order; for example, agreement at 0, 3 and 5 gives a three-bit key.
-            var same = Enumerable.Range(0, 8).Where(i => basesA[i] == basesB[i]).ToArray();
-            Assert.All(same, i => Assert.Equal(bitsA[i], bitsB[i]));
-            Assert.Equal(same.Select(i => bitsA[i]), key);
+            for (var run = 0; run < randomRuns; run++)
+            {
+                var (basesA, basesB, bitsA, bitsB, key) = await BB84.Run(sim, 8);
+                Assert.All(new[] { basesA, basesB, bitsA, bitsB }, a => Assert.Equal(8L, a.Length));
+                // These are the indices where both bases agree. At each of them the two bit arrays
+                // must match, and the key must equal the first party's bits at those indices, in
+                // order; for example, agreement at 0, 3 and 5 gives a three-bit key.
+                var same = Enumerable.Range(0, 8).Where(i => basesA[i] == basesB[i]).ToArray();
+                Assert.All(same, i => Assert.Equal(bitsA[i], bitsB[i]));
+                Assert.Equal(same.Select(i => bitsA[i]), key);
+            }
         }
 
         [Fact]
@@ -110,13 +120,16 @@
             // that it completes.
             Assert.Contains(await RandomBit.Run(sim), new[] { 0L, 1L });
             await NextRandomBit.Run(sim);
-            var (lines, result) = await Capture(() => TestPrepareQubits.Run(sim));
-            var prepared = lines.Where(line => line.StartsWith("Prepared")).ToArray();
-            Assert.Equal(3, prepared.Length);
-            Assert.Single(Dumps(lines));
-            // The expected result is the parity of the |-⟩ preparations: one or three of them give
-            // One, zero or two give Zero.
-            Assert.Equal(prepared.Count(line => line == "Prepared |-⟩") % 2 == 1 ? Result.One : Result.Zero, result);
+            for (var run = 0; run < randomRuns; run++)
+            {
+                var (lines, result) = await Capture(() => TestPrepareQubits.Run(sim));
+                var prepared = lines.Where(line => line.StartsWith("Prepared")).ToArray();
+                Assert.Equal(3, prepared.Length);
+                Assert.Single(Dumps(lines));
+                // The expected result is the parity of the |-⟩ preparations: one or three of them
+                // give One, zero or two give Zero.
+                Assert.Equal(prepared.Count(line => line == "Prepared |-⟩") % 2 == 1 ? Result.One : Result.Zero, result);
+            }
         }
 
         [Fact]
@@ -166,10 +179,10 @@
             // The powers of 7 mod 15 run 7, 4, 13, 1, so the period is 4.
             Assert.Equal(4L, await GetPeriod.Run(sim, 7, 15));
             // 7 has period 4 mod 15, so four counting qubits read 16·s/4 exactly: a multiple of 4.
-            for (var run = 0; run < 8; run++)
-            {
-                // The reading is random, so eight runs are made, and each one must land on one of
-                // the four multiples.
+            for (var run = 0; run < randomRuns; run++)
+            {
+                // The reading is random, so at least eight runs are made, and each one must land
+                // on one of the four multiples.
                 Assert.Contains(await ConstructPhaseEstimation.Run(sim, 7, 15, 4), new[] { 0L, 4L, 8L, 12L });
             }
             Assert.Equal((5L, 5L), await single_test2.Run(sim));
